The kiosk tests mostly check what happens, but rarely check what must not happen. Nothing shows that closing setup without saving leaves no settings file, so that the next start opens in setup again. A wrong exit password is never tried. The stock line is never checked when it is off from the start. No test scans a product after an unknown barcode. Runs that should show no message box never say so. Please add cases for these paths so that a slip in any of them makes a test fail.

The tests drive the kiosk by queuing steps and then calling Run. Each message box is caught into Messages and answered with Answer. The existing cases cover the happy paths well: setup with its three-stage path check, warehouse loading, saving, scanning two products and an unknown code, the settings password, and the exit password. What they leave open is the set of things the program must not do. I want to pin these down without loosening any check that is already there.

The first gap is FirstStartOpensTheSetupDialogAndClosingItEndsTheProgram. Today it asserts only that the dialog's Tag is StartMode.smStartSetup. If the dialog began to save on close, or showed a message box when closed in setup mode, the test would still pass. A message box would likely make the run time out, but that is a poor way to find a regression. So I add two checks after Run: Messages is empty, and File.Exists(Constants.SettingsFileName) is false. For example, with no steps other than the close click, the current test passes on the Tag alone. Under the new lines it also needs zero captured messages and no file on disk.

The same case is more telling when a database has been chosen but not saved. In that state a careless close handler would have something worth writing. The new case calls ChooseDatabase and then closes the dialog. After that first Run it asserts that exactly one message was shown, "Базите данни са заредени успешно.", which is the text the existing setup test gets from ChooseDatabase. It also asserts that the settings file does not exist. Then it starts a second Run in the same test, the way the save test already does, and reads the Tag of the frmSettings that opens. The point is that a fresh kiosk finds no file and opens in setup mode again. I check Messages before the second Run, not after. I am not sure whether the base class clears the list between runs, and the existing save test also checks Messages only before its second run. So the new case does not depend on that detail.

The scanning case covers cheese, bread and the code "123", in that order. It never scans a product after the not-found row. The not-found state blanks four of the six shown values. If the display kept some of those blanks, for example the price-per-kg line, the next product would show a half-empty row, and nothing would catch it. The new case scans "123" and then Cheese with ShowStockQuant on. It asserts that the second row is the full cheese row: "Сирене краве", 5.85m + " лв.", "Налично: " + 7.5m + " кг", "Цена за кг: 13 лв.", "К-во: " + 0.45m + " кг", and "True". This is the same expected row the existing case uses. I build the decimals through the current culture in the same way, so the separator matches.

The stock line with ShowStockQuant off is only seen today through the reload path, where the box is unchecked and saved in the dialog. Nothing starts with the setting already off in the file. A bug that only handled the reload, or that shows the line on the first scan before some flag is refreshed, would slip through. The new case writes the settings with the second argument false, scans Cheese and then Bread, and exits. It asserts that both rows report "False" for visibility. It also asserts that the cheese price 5.85 лв. and "Цена за кг: 13 лв." are still filled in. Hiding the stock must not take the price lines with it. I do not assert the text of the stock line itself, because whether it is filled while hidden is not something the kiosk promises.

The settings reload case proves that a saved change reaches the kiosk. The opposite case is missing: a change made in the dialog and not saved must not reach the kiosk. The new case opens settings with the right password and waits until cbObjects has a selection, using the same ready-condition overload the reload test uses. It unchecks chbShowStockQuant without clicking save, closes the dialog, scans Bread and exits. The kiosk rereads the file on close, so the stock line must still be visible and the row must report "True". Messages must be empty, because a correct password and a plain close show nothing. Present code has no test that would fail if the checkbox wrote straight into the live settings. Under the new lines, such a leak gives "False" and fails.

CancelledPasswordReturnsToScanning asserts only the product name. Cancelling the settings password should be silent, so I add Assert.Empty(Messages) after the existing assert. If the kiosk began to show a "cancelled" box, the Scan step would probably stall. An explicit check names the failure instead.

ExitWithoutThePasswordSettingEndsTheProgramAndClosesTheConnection checks that the connection is closed. A plain exit with ExitWithPass off also should not show any message, so the test gets the same empty-Messages assert. The existing comment explains why the connection state is read after Run and before the test's Dispose. The new assert follows the same reasoning, so the comment stays true.

ExitWithThePasswordSettingAsksForIt cancels the exit password, scans, and exits with the right password. None of that should show a message, so it gets the empty assert too.

The remaining gap is the wrong exit password. The settings path already tests "4321" and shows that the same frmPass stays open for another try. The exit path uses the same dialog with Tag PassMode.pmExit, and nothing shows that a wrong password there is refused instead of letting the kiosk close. The new case writes settings with ExitWithPass on and presses btExit. It enters "4321" and answers the box, then cancels the still-open dialog. It scans Cheese and then exits properly with "1234". It asserts that Messages equals the single "Грешна парола!" and that the cheese row was read. If a wrong exit password ended the program, the run would return early: Scan would find no kiosk, and shown would stay empty. So the test would fail either way.

I considered putting more asserts into the existing cases instead of adding new ones, for example scanning after the unknown barcode inside the big scanning test. That would shift the indices the existing asserts rely on, and it would mix two ideas in one case. Separate cases keep each failure readable. The only existing cases I touch get stronger checks, and none is loosened.

Every step uses only helpers the file already calls: On, Click, Find, Answer, Scan, Read, Press, Idle, Run, WriteSettings and ChooseDatabase. It also uses Constants.SettingsFileName, File.Exists and the xUnit Assert methods. No new import is needed, since System.IO and System.Collections.Generic are already there. Assert.Empty works on Messages because the file already compares it as a collection.

For the edge cases, each Answer follows exactly one action that shows a box, as the header rule demands. The wrong-password step has one Answer. ChooseDatabase presumably answers its own box, because the setup test calls it with no Answer after it. The hidden-stock case ends with Press("btExit") right after Read, as CancelledPasswordReturnsToScanning already does, so no Idle is needed before exit. The new cases add coverage only, so nothing a caller relies on changes.

@@ -24,6 +24,9 @@
             On<frmSettings>(f => { mode = f.Tag; Click(f, "btClose"); });
             Run();
             Assert.Equal(StartMode.smStartSetup, mode);
+            // Closing setup shows nothing and writes nothing.
+            Assert.Empty(Messages);
+            Assert.False(File.Exists(Constants.SettingsFileName));
         }
 
         [Fact]
@@ -50,6 +53,25 @@
             Assert.Equal("Базите данни са заредени успешно.", Messages[2]);
             Assert.True(keyboard);
             Assert.Equal(Db + "/Shop.fdb", currentDB);
+        }
+
+        [Fact]
+        public void SetupClosedWithoutSavingOpensInSetupAgainAtTheNextStart()
+        {
+            object mode = null;
+            // Choosing a database is not saving it, so closing the dialog right after leaves no
+            // settings file behind.
+            ChooseDatabase();
+            On<frmSettings>(f => Click(f, "btClose"));
+            Run();
+            Assert.Equal(new[] { "Базите данни са заредени успешно." }, Messages);
+            Assert.False(File.Exists(Constants.SettingsFileName));
+
+            // A second Run in the same test starts a fresh kiosk, which finds no file and opens in
+            // setup once more.
+            On<frmSettings>(f => { mode = f.Tag; Click(f, "btClose"); });
+            Run();
+            Assert.Equal(StartMode.smStartSetup, mode);
         }
 
         [Fact]
@@ -144,6 +166,44 @@
         }
 
         [Fact]
+        public void AScanAfterAnUnknownBarcodeFillsEveryLineAgain()
+        {
+            List<string[]> shown = new List<string[]>();
+            WriteSettings("Shop.fdb", true, false);
+            Idle();
+            Scan("123");
+            Read(shown);
+            Scan(Cheese);
+            Read(shown);
+            Press("btExit");
+            Run();
+            Assert.Equal(new[] { "Стоката не е намерена!", "", "", "", "", "True" }, shown[0]);
+            // The lines blanked by the not-found text are all written again by the next product.
+            Assert.Equal(new[] { "Сирене краве", 5.85m + " лв.", "Налично: " + 7.5m + " кг", "Цена за кг: 13 лв.", "К-во: " + 0.45m + " кг", "True" }, shown[1]);
+        }
+
+        [Fact]
+        public void WithoutTheStockSettingTheStockLineStaysHiddenForEveryScan()
+        {
+            List<string[]> shown = new List<string[]>();
+            WriteSettings("Shop.fdb", false, false);
+            Idle();
+            Scan(Cheese);
+            Read(shown);
+            Scan(Bread);
+            Read(shown);
+            Press("btExit");
+            Run();
+            // Only the stock line is hidden; the price and the price per kg are still shown.
+            Assert.Equal("Сирене краве", shown[0][0]);
+            Assert.Equal(5.85m + " лв.", shown[0][1]);
+            Assert.Equal("Цена за кг: 13 лв.", shown[0][3]);
+            Assert.Equal("False", shown[0][5]);
+            Assert.Equal("Хляб Добруджа", shown[1][0]);
+            Assert.Equal("False", shown[1][5]);
+        }
+
+        [Fact]
         public void AWorkingDatabaseWithoutTheProcedureIsReportedAtEachScan()
         {
             // Login.gdb opens as a working database but lacks the procedure. Exactly two messages,
@@ -219,6 +279,27 @@
         }
 
         [Fact]
+        public void ChangesNotSavedInTheSettingsAreDroppedWhenTheKioskReloads()
+        {
+            List<string[]> shown = new List<string[]>();
+            WriteSettings("Shop.fdb", true, false);
+            Idle();
+            Press("btSettings");
+            On<frmPass>(f => { Find(f, "tbPass").Text = "1234"; Click(f, "btOK"); });
+            // The stock line is switched off but not saved, so the reload on close reads the file
+            // as it was written.
+            On<frmSettings>(f => ((CheckBox)Find(f, "chbShowStockQuant")).Checked = false, f => ((ComboBox)Find(f, "cbObjects")).SelectedIndex >= 0);
+            On<frmSettings>(f => Click(f, "btClose"));
+            Scan(Bread);
+            Read(shown);
+            Press("btExit");
+            Run();
+            Assert.Empty(Messages);
+            Assert.Equal("Хляб Добруджа", shown[0][0]);
+            Assert.Equal("True", shown[0][5]);
+        }
+
+        [Fact]
         public void CancelledPasswordReturnsToScanning()
         {
             List<string[]> shown = new List<string[]>();
@@ -232,6 +313,7 @@
             Press("btExit");
             Run();
             Assert.Equal("Сирене краве", shown[0][0]);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -244,6 +326,7 @@
             // The state is read after Run but before the test's Dispose, so the closed connection
             // is the kiosk's own doing on exit.
             Assert.Equal(System.Data.ConnectionState.Closed, Constants.FBConn.State);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -264,6 +347,28 @@
             Run();
             Assert.Equal(PassMode.pmExit, mode);
             Assert.Equal("Хляб Добруджа", shown[0][0]);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void AWrongExitPasswordIsRefusedAndTheKioskKeepsScanning()
+        {
+            List<string[]> shown = new List<string[]>();
+            WriteSettings("Shop.fdb", false, true);
+            Idle();
+            Press("btExit");
+            // The wrong password gives Messages[0] and leaves the dialog open, so cancelling it
+            // goes back to the kiosk; the later scan shows that it did not close.
+            On<frmPass>(f => { Find(f, "tbPass").Text = "4321"; Click(f, "btOK"); });
+            Answer();
+            On<frmPass>(f => Click(f, "btCancel"));
+            Scan(Cheese);
+            Read(shown);
+            Press("btExit");
+            On<frmPass>(f => { Find(f, "tbPass").Text = "1234"; Click(f, "btOK"); });
+            Run();
+            Assert.Equal(new[] { "Грешна парола!" }, Messages);
+            Assert.Equal("Сирене краве", shown[0][0]);
         }
     }
 }
